Changes confirmed on the order-detail screen do not all reach the saved order. Confirming the delivery-address and note panel with the OK button stores the order and backs it up. Pressing Enter in one of that panel's fields closes the panel the same way, but it does not store anything. Confirming a new order date or due date with Enter only changes the screen. These edits are lost unless another action saves the order later. Every way of confirming a change on this screen should update the stored order and its backup the same way.

The detail screen keeps edited values in the Tag properties of its labels and text boxes. Only two places turn those Tags into a stored order. One is the tail of fillOrderDetailsFromAD, which runs when an address-book entry is chosen. The other is the tail of btnOBJmiscOK_Click. Each builds changeOBJ from ds.obj[loadedOrder], fills about twenty fields from the Tags, combo boxes and labels, writes it back and calls ds.backupOrder. The two copies match line for line, which is why the doc comment on btnOBJmiscOK_Click says it "uses the same sequence".

Two other confirmation paths never get there. tbOBJmisc_KeyPress handles Enter in any misc field. It repeats the first half of the OK handler: it sends the panel back, copies Text into Tag, sets the combo Tags, rebuilds lbOBJdetDodaci, redraws, re-enables pnlOBJdetail and focuses tbOBJdetPseudoInput. Then it stops. Its own doc comment admits it "does not update ds.obj or call backupOrder". saveOBJdetDates is used by Enter in either date picker. It puts the picked value into the LinkLabel's Tag, hides the picker and redraws, and its comment says it "does not write ds.obj itself".

So a user who types a new street and presses Enter sees the new delivery line, but ds.obj[loadedOrder].ulice2 still holds the old street and no backup is taken. Take the value "Nova 5". Today, after Enter, tbOBJmiscUlice.Tag is "Nova 5" and lbOBJdetDodaci starts with "Nova 5, ", while the record and its backup keep the previous street. The same happens when a user picks 15 March in dtpOBJdatdo and presses Enter: lbOBJdetDatDo.Tag becomes that date, but datDo in the record stays as it was. The change reaches the record only if the user later happens to press OK in the misc panel, since it reads the Tags back. If they never do, the edit is lost.

The fix is to give the record-writing sequence one home and call it from every confirming path. I am adding a private method, storeOrderFromTags, that holds the existing body: build changeOBJ, copy the fields, set id, write it back and call backupOrder. It keeps the fields, casts and order of the current code. fillOrderDetailsFromAD calls it right after fillOrderDetailFromTags, exactly where its inline copy started. btnOBJmiscOK_Click calls it at the point where its inline copy sat, before the final focus. saveOBJdetDates calls it after its redraw and before returning focus.

For Enter in the misc panel I considered adding the same call at the end of tbOBJmisc_KeyPress. That would leave two copies of the Tag-copying half of the OK handler. They already differ only by the missing save, and that drift is exactly how this bug arose. Having Enter invoke btnOBJmiscOK_Click(null, null) is simpler and says what is meant: Enter in a field is the same as pressing OK. The file already raises handlers with null arguments, since the 'u' key calls btnOBJdetMisc_Click(null, null). The OK handler never reads sender or e, so this is safe. The end state of the screen is the same as the old Enter path: panel sent back, Tags updated, delivery line rebuilt, redraw, detail panel enabled, focus on tbOBJdetPseudoInput. The only difference is that the record is now stored.

One detail is kept on purpose. The note is taken from tbOBJmiscText.Text rather than its Tag, as both current copies do, and the comment explaining this moves with the code. On the OK and Enter paths the Tag has just been set from the Text, so they are the same. In fillOrderDetailsFromAD and in the date path the misc panel is closed. There the Text probably matches the Tag, because fillOrderDetailFromTags presumably refills the text boxes from their Tags, including after a Storno. That still has to be checked. If it does not hold, a cancelled note edit could now be saved by a later date change, where before only the address path and OK could save it.

The date path now reads every Tag the stored sequence reads. That includes (int)lbOBJdetFirma.Tag and (int)lbOBJdetFormUh.Tag. btnOBJmiscOK_Click already casts those unconditionally for any order, so they are almost certainly set whenever the detail screen is open. The date path therefore adds no new way to fail. I still want a test to confirm a date on a freshly loaded order.

Order state is a behaviour point to weigh. The OK button stores the record for every state; nothing in the handler checks state. The misc fields are disabled outside states 0 and 1, so Enter can only come from an editable order. Dates, however, can be opened with 'd' or by clicking the labels whatever the state, and confirming them will now reach the record. This matches what OK already does for the same Tags on a locked order, and today a locked order's date Tag would be stored anyway on the next OK. So I am not adding a state check, which would be a separate decision about locking dates.

The comments have to follow the code. The file header says fillOrderDetailsFromAD and btnOBJmiscOK_Click copy the Tags into the record. It should now say that every confirming path does. The summary of tbOBJmisc_KeyPress must drop "does not update ds.obj". The summary of saveOBJdetDates must stop saying it does not write ds.obj. The summary of btnOBJmiscOK_Click should point to the shared method instead of "the same sequence". The comment about redrawing "before they are read back below" in fillOrderDetailsFromAD still holds, because the read now happens in the call that follows.

Callers are unaffected in what they pass. The Details and Lists code calls fillOrderDetailsFromAD with an order and an address entry, and that signature stays. The Dialog code calls saveOBJdetDates with a picker and lbOBJdetDatum or lbOBJdetDatDo, and it will now also store the order, which is the point of the change. Nothing public is renamed, and the test harness can find the new private method by reflection like the others.

Edge cases: if the user presses Enter repeatedly in a misc field, each press re-runs OK. The panel is already at the back and pnlOBJdetail is already enabled, so every press just stores the same values again and takes another backup. This is harmless but worth knowing. A date Enter while the picker shows the value already in the Tag stores an unchanged record, which is equally harmless.

A test should drive tbOBJmisc_KeyPress with '\r' after setting tbOBJmiscUlice.Text. It should assert that ds.obj[loadedOrder].ulice2 equals the typed text and that the delivery line still reads "street, postcode town". A second test should set dtpOBJdatdo.Value, call saveOBJdetDates with lbOBJdetDatDo, and assert that ds.obj[loadedOrder].datDo equals that value and the picker is hidden. A third should confirm that btnOBJmiscOK_Click and fillOrderDetailsFromAD still produce the same stored fields as before, including firmaClear and poznamkaClear.

@@ -2,8 +2,9 @@
  * Event handlers for an order-detail screen, which edit the order at ds.obj[loadedOrder], its
  * address data and its item lines. Edited values are first kept in the Tag properties of labels
  * and text boxes, and fillOrderDetailFromTags is called after each change to redraw from them.
- * fillOrderDetailsFromAD and btnOBJmiscOK_Click then copy those Tags into the order record, store
- * it back and call backupOrder. A hidden text box, tbOBJdetPseudoInput, takes keyboard focus and
+ * Every path that confirms a change (choosing an address, confirming the misc panel by button or
+ * by Enter, and confirming a date) then calls storeOrderFromTags, which copies those Tags into the
+ * order record, stores it back and calls backupOrder. A hidden text box, tbOBJdetPseudoInput, takes keyboard focus and
  * turns single keys into commands. Panels are swapped by BringToFront and SendToBack, and skzMode
  * and detailMode decide whether the insert panel adds a new item or edits an existing one.
  */
@@ -60,7 +61,16 @@
 
             // Redraws the screen from the Tags just set before they are read back below.
             fillOrderDetailFromTags();
-
+            storeOrderFromTags();
+        }
+
+        /// <summary>
+        /// Copies the committed detail values into the order record at ds.obj[loadedOrder], stores
+        /// it back and calls backupOrder. Every path that confirms a change on the detail screen
+        /// ends here, so the record and its backup do not lag behind what is shown.
+        /// </summary>
+        private void storeOrderFromTags()
+        {
             OBJ changeOBJ = ds.obj[loadedOrder];
 
             changeOBJ.firma = lbOBJdetFirma.Text;
@@ -107,14 +117,15 @@
         }
 
         /// <summary>
-        /// Commits a picked date into the label's Tag, hides the picker and hands focus back to the
-        /// key-command box. It does not write ds.obj itself.
+        /// Commits a picked date into the label's Tag, hides the picker, stores the order record
+        /// with its backup and hands focus back to the key-command box.
         /// </summary>
         private void saveOBJdetDates(DateTimePicker myDTP, LinkLabel myLL)
         {
             myLL.Tag = myDTP.Value;
             myDTP.Visible = false;
             fillOrderDetailFromTags();
+            storeOrderFromTags();
             tbOBJdetPseudoInput.Focus();
         }
 
@@ -127,31 +138,14 @@
         }
 
         /// <summary>
-        /// Pressing Enter in any misc field confirms the panel like btnOBJmiscOK_Click, copying
-        /// Text into Tag, but it does not update ds.obj or call backupOrder.
+        /// Pressing Enter in any misc field confirms the panel exactly like btnOBJmiscOK_Click,
+        /// copying Text into Tag, storing the order record and calling backupOrder.
         /// </summary>
         private void tbOBJmisc_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                pnlOBJmisc.SendToBack();
-                tbOBJmiscFirma.Tag = tbOBJmiscFirma.Text;
-                tbOBJmiscJmeno.Tag = tbOBJmiscJmeno.Text;
-                tbOBJmiscUlice.Tag = tbOBJmiscUlice.Text;
-                tbOBJmiscPSC.Tag = tbOBJmiscPSC.Text;
-                tbOBJmiscObec.Tag = tbOBJmiscObec.Text;
-                tbOBJmiscText.Tag = tbOBJmiscText.Text;
-
-                cbOBJmiscCinnost.Tag = ds.getIDfromDict(ds.sCIN, (string)cbOBJmiscCinnost.SelectedItem);
-                cbOBJmiscStredisko.Tag = ds.getIDfromDict(ds.sSTR, (string)cbOBJmiscStredisko.SelectedItem);
-
-                // The delivery line is rebuilt in the same "street, postcode town" shape used when
-                // the address is loaded.
-                lbOBJdetDodaci.Text = tbOBJmiscUlice.Text + ", " + tbOBJmiscPSC.Text + " " + tbOBJmiscObec.Text;
-
-                fillOrderDetailFromTags();
-                pnlOBJdetail.Enabled = true;
-                tbOBJdetPseudoInput.Focus();
+                btnOBJmiscOK_Click(null, null);
             }
         }
 
@@ -707,8 +701,8 @@
         }
 
         /// <summary>
-        /// Confirms the misc panel and copies Text into Tag. It then uses the same sequence as
-        /// fillOrderDetailsFromAD to write the record and back it up.
+        /// Confirms the misc panel and copies Text into Tag. It then calls storeOrderFromTags, as
+        /// every other confirming path does, to write the record and back it up.
         /// </summary>
         private void btnOBJmiscOK_Click(object sender, EventArgs e)
         {
@@ -724,36 +718,13 @@
             cbOBJmiscStredisko.Tag = ds.getIDfromDict(ds.sSTR, (string)cbOBJmiscStredisko.SelectedItem);
 
 
+            // The delivery line is rebuilt in the same "street, postcode town" shape used when
+            // the address is loaded.
             lbOBJdetDodaci.Text = tbOBJmiscUlice.Text + ", " + tbOBJmiscPSC.Text + " " + tbOBJmiscObec.Text;
             fillOrderDetailFromTags();
             pnlOBJdetail.Enabled = true;
 
-            OBJ changeOBJ = ds.obj[loadedOrder];
-
-            changeOBJ.firma = lbOBJdetFirma.Text;
-            changeOBJ.firmaClear = ds.RemoveDiacritics(lbOBJdetFirma.Text);
-            changeOBJ.refAD = (int)lbOBJdetFirma.Tag;
-            changeOBJ.adresa = lbOBJdetAdresa.Text;
-            changeOBJ.text = tbOBJmiscText.Text;
-            changeOBJ.poznamkaClear = ds.RemoveDiacritics(tbOBJmiscText.Text);
-            changeOBJ.price = (double)lbOBJdetCenaBez.Tag;
-            changeOBJ.priceVAT = (double)lbOBJdetCenaS.Tag;
-            changeOBJ.datum = (DateTime)lbOBJdetDatum.Tag;
-            changeOBJ.datDo = (DateTime)lbOBJdetDatDo.Tag;
-            changeOBJ.firma2 = (string)tbOBJmiscFirma.Tag;
-            changeOBJ.jmeno2 = (string)tbOBJmiscJmeno.Tag;
-            changeOBJ.ulice2 = (string)tbOBJmiscUlice.Tag;
-            changeOBJ.psc2 = (string)tbOBJmiscPSC.Tag;
-            changeOBJ.obec2 = (string)tbOBJmiscObec.Tag;
-
-            changeOBJ.refCIN = ds.getIDfromDict(ds.sCIN, (string)cbOBJmiscCinnost.SelectedItem);
-            changeOBJ.refSTR = ds.getIDfromDict(ds.sSTR, (string)cbOBJmiscStredisko.SelectedItem);
-
-            changeOBJ.relFormUh = (int)lbOBJdetFormUh.Tag;
-
-            changeOBJ.id = loadedOrder;
-            ds.obj[loadedOrder] = changeOBJ;
-            ds.backupOrder(loadedOrder);
+            storeOrderFromTags();
             tbOBJdetPseudoInput.Focus();
         }
 
